ConvertToUtc shifts every database-local timestamp by the offset the server has right now. On a server whose time zone observes daylight saving, any value stored in the other half of the year therefore comes back an hour off, and the same stored value converts differently in summer and in winter. Notification modification dates go through this method. Each timestamp should be converted with the offset that applied on its own date. Servers that cannot report their time zone, or report one the application machine does not know, should keep converting as they do today. The current offset and the current database time must not change.

ConvertToUtc subtracts GetDateTimeOffsetSpan().TotalMinutes from whatever it is given. That span is a single number, which the header comment describes as the result of a raw SQL query kept in a memory cache. It says how far the server is from UTC now, and nothing about how far it was when the timestamp was stored. For a zone with a constant offset the two are the same. For a zone with daylight saving, the subtraction is only right for values from the same part of the year as the cached offset.

Take a server on Central European time and a stored value of 14:00 on a July day. Converted in July, the offset is 120 minutes and the result is 12:00 UTC, which is correct. Converted the following January, the offset is 60 minutes and the same value becomes 13:00 UTC. The reverse happens to a January 14:00: it should be 13:00 UTC, but read in July it becomes 12:00. With the server's zone in hand, July 14:00 always gives 12:00 and January 14:00 always gives 13:00, whatever the season of the read.

So I need the zone and not just an offset. I could let the server work out the offset for each value, but that costs a round trip per conversion, and the notifications provider assigns ConvertToUtc results to individual notifications, probably in a loop. Reading the zone's identifier once and letting TimeZoneInfo do the arithmetic is cheaper. A Lazy field holds the zone for the life of the repository, which is registered as scoped, so a scope pays for at most one extra query, and only if it converts something. The existing cache entry deals in a TimeSpan, so I leave it alone.

CURRENT_TIMEZONE_ID() exists only from SQL Server 2022 and in the Azure SQL offerings. Calling it directly on an older server would fail the whole batch, so the call sits inside sp_executesql behind a check of the major version and the engine edition. Older servers then simply return null. In that case, or when TimeZoneInfo throws TimeZoneNotFoundException, I build a custom zone with the fixed offset from GetDateTimeOffsetSpan(). ConvertToUtc then has one path, and those servers get the result they get now. The limit is that they also keep the seasonal error.

The batch returns a string and is not a composable select, so I run it as a plain command on the context's connection. Opening and closing go through the Database facade, which respects a connection that is already open, and the command takes over the current transaction, because SqlClient rejects a command without it while one is pending. One thing still has to be checked: if a caller converts while a reader is streaming on the same connection, the first conversion needs multiple active result sets or a materialised list.

Two kinds of local time have no single answer. When the clock goes back, 02:30 on 25 October 2026 occurs twice; GetUtcOffset picks standard time, giving 01:30 UTC. When it goes forward, 02:30 on 29 March 2026 never occurs; GetUtcOffset again uses the standard offset, whereas ConvertTimeToUtc would throw. I prefer a value to an exception here. I also mark the input Unspecified before asking for the offset, because a DateTime of kind Utc or Local would be read as another zone's time, while today the kind has no influence on the shift.

GetDateTimeOffsetSpan keeps its meaning, since the date filter in the API reads it directly. That filter probably has the same seasonal problem for the values it transforms, but that is a separate matter. Tests should pin July and January values for a daylight-saving zone regardless of the current date, the two transition cases, a Utc-kind input shifting like an Unspecified one, the Utc kind of the result, and the fallback to the fixed offset when the server returns null or an unknown identifier.

@@ -1,12 +1,14 @@
 /*
  * Gives facts about the database server: its UTC offset, conversions between database-local time
  * and UTC, and the name of the connected database. The offset comes from a raw SQL query stored in
- * a memory cache, and both ConvertToUtc and GetDatabaseDateTimeNow reuse it.
+ * a memory cache, and GetDatabaseDateTimeNow reuses it. ConvertToUtc works with the server's time
+ * zone, so that daylight saving is respected, and needs the cached offset only as a fallback.
  */
 using Brivitro.Persistence.Features._Global.Cache;
 using Brivitro.Persistence.Features._Global.Interfaces;
 using Brivitro.UserContext.Features.RepositoryConnection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Linq;
 
@@ -16,12 +18,14 @@
 {
     private readonly CustomRepositoryContext _customRepositoryContext;
     private readonly IDatabaseUtcDateMemoryCache _databaseUtcDateMemoryCache;
+    private readonly Lazy<TimeZoneInfo> _serverTimeZone;
 
     public DatabaseInfoRepository(CustomRepositoryContext customRepositoryContext,
         IDatabaseUtcDateMemoryCache databaseUtcDateMemoryCache)
     {
         _customRepositoryContext = customRepositoryContext;
         _databaseUtcDateMemoryCache = databaseUtcDateMemoryCache;
+        _serverTimeZone = new Lazy<TimeZoneInfo>(FindServerTimeZone);
     }
 
     public TimeSpan GetDateTimeOffsetSpan()
@@ -42,10 +46,43 @@
     /// </summary>
     public DateTime ConvertToUtc(DateTime dateTime)
     {
-        // Subtracts the server offset, so with +120 minutes a database-local 14:00 becomes 12:00,
-        // which is then marked as Utc.
-        var utcDateTime = dateTime.AddMinutes(-GetDateTimeOffsetSpan().TotalMinutes);
+        // Subtracts the offset that the server's zone has on the given date, so on Central European
+        // time a July 14:00 becomes 12:00 and a January 14:00 becomes 13:00, then marked as Utc.
+        var offset = _serverTimeZone.Value.GetUtcOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified));
+        var utcDateTime = dateTime.AddMinutes(-offset.TotalMinutes);
         return DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+    }
+
+    private TimeZoneInfo FindServerTimeZone()
+    {
+        // CURRENT_TIMEZONE_ID() needs SQL Server 2022 or Azure SQL. Older servers return NULL here.
+        const string query = @"DECLARE @id nvarchar(128);
+IF CAST(SERVERPROPERTY('ProductMajorVersion') AS int) >= 16 OR CAST(SERVERPROPERTY('EngineEdition') AS int) IN (5, 8)
+    EXEC sp_executesql N'SELECT @id = CURRENT_TIMEZONE_ID()', N'@id nvarchar(128) OUTPUT', @id OUTPUT;
+SELECT @id;";
+
+        var database = _customRepositoryContext.Database;
+        database.OpenConnection();
+        try
+        {
+            using var command = database.GetDbConnection().CreateCommand();
+            command.CommandText = query;
+            command.Transaction = database.CurrentTransaction?.GetDbTransaction();
+            if (command.ExecuteScalar() is string timeZoneId)
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            // This machine does not know the server's zone, so the fixed offset below is used.
+        }
+        finally
+        {
+            database.CloseConnection();
+        }
+
+        return TimeZoneInfo.CreateCustomTimeZone("DatabaseServer", GetDateTimeOffsetSpan(), null, null);
     }
 
     public DateTime GetDatabaseDateTimeNow()
